The web view's rectangle is scaled to pixels only by the ratio of the reference width to the screen width. The reference height can be set but has no effect. On a screen wider in shape than the reference, a tall view grows past the screen and is cut at top and bottom, so it no longer lines up with a layout scaled by height. Let each view choose whether width, height, the whole reference screen, or each axis separately sets its scale, in the inspector and from script at run time. Existing views must keep their present placement.

The conversion from transform units to pixels rests on one number. UpdateView divides m_ScaleWidth by Screen.width, calls the result rate, and divides the x offset, the y offset, the width and the height by it. The comment beside it says as much: both axes use the width-based ratio. m_ScaleHeight sits next to m_ScaleWidth as a public field with a default of 640, yet this calculation never reads it. Somebody who changes it in the inspector sees no change in the margins.

That is harmless as long as the screen has the same shape as the reference, because the two ratios then agree. It stops being harmless when the shapes differ. On a wider screen the width ratio gets small, so the view's height in pixels gets large, and nothing ties it to the height that is really there. The clamps on top and bottom just before SetMargins then flatten the overflow to 0, and the view fills the screen from edge to edge instead of keeping its vertical gap.

A concrete case is a 1136 by 640 reference on a 2272 by 1024 screen, with a centred view of 1000 by 600 at scale 1. The present rate is 1136 / 2272 = 0.5, so the view becomes 2000 by 1200 pixels. The left margin is (2272 - 2000) / 2 = 136, but the top margin is (1024 - 1200) / 2 = -88, which is clamped to 0, and the bottom one goes the same way. Anything the layout places just above or below the view is probably covered.

If the height sets the scale, the ratio is 640 / 1024 = 0.625. The same view is then 1600 by 960 pixels, with 336 on the left and 32 at the top. The vertical gap of the design survives, and the view matches a layout that is scaled by screen height. Both ratios in this example are exact in floating point, so the integer casts cannot muddy the result.

Height alone is not always right either. On a 1136 by 1280 screen the width ratio is 1 and the height ratio is 0.5. Scaling by height makes the view 2000 pixels wide on a 1136-pixel screen, while scaling by width gives a clean 1000 by 600 with 68 on the left and 340 at the top. So simply swapping one side for the other would move the fault to tall screens, and it would also shift every view that looks right today.

For that reason I want a choice per view, not a new rule. Four modes cover what the two reference sides can express: width, height, fit and stretch. Fit takes the larger of the two ratios, and since pixels come from dividing by the ratio, the larger one gives the smaller view, so the whole reference screen always fits. In the wide example it gives the height result, and in the tall one the width result.

Stretch uses the width ratio for x and the height ratio for y. The wide screen then gives 2000 by 960, with 136 on the left and 32 at the top. It changes the proportions of the rectangle, which would be bad for a picture but is often acceptable for a web page, since the page lays itself out in whatever area it gets. It is the only mode in which the axes differ, and it is the reason the calculation needs two ratios where it now has one.

I considered deciding automatically from the screen shape. That would spare a setting, but the code cannot know how the surrounding interface is scaled, and the view has to follow that interface. It would also change existing screens without anyone asking for it. An explicit mode with width as its first value and its default keeps today's arithmetic: both axes get m_ScaleWidth over Screen.width, as now.

The default matters for m_ScaleHeight too. As the conversion has ignored it so far, a scene may well carry a careless value there that nobody noticed. In width mode the height ratio is still worked out, but it is not returned, and a float division by or of an odd value throws nothing. The value begins to count only once someone picks another mode, so whoever does that should check that the reference height is sensible. I say in the field comment that it has no effect in width mode.

The offsets must go through the same ratios as the sizes. If only the width and height followed the mode, a view moved off centre would drift away from its place in the layout. On the wide screen a local y of 100 is 200 pixels today and becomes 160 in height mode, in step with the view itself. So the x offset and width share the x ratio, and the y offset and height share the y ratio.

The mode is a public field, so it appears in the inspector beside the reference sizes it governs. Scripts need something more, because writing a field does not move a view that is already placed. The header describes position and size setters that recompute the margins, so a setter for the mode that does the same fits the class. UpdateView only acts when web_obj exists, so calling the setter early just stores the mode, and the margins that Start computes pick it up.

I keep the choice of ratios in a method of its own that returns a Vector2, so UpdateView stays a plain sequence of offsets, sizes, margins and clamps. The switch there treats width as its default branch, which means an unexpected saved value also falls back to today's placement. The enum has to be public because the field and the setter are public, and its order is fixed once scenes store it as a number, so I note that new values belong at the end.

On the calling side, the rest of the program loads URLs, shows and hides views, reads m_ToSceneNo, and in one place sets m_IsServerHTML directly before loading. None of those calls touches the scaling, and no signature they rely on changes. Some comments do become false, namely the header line about a reference width, the summary over m_ScaleWidth and the note beside the ratio, so they have to be reworded along with the code.

A test should pin the margins for the 1000 by 600 view on both example screens in every mode. Width mode on the wide screen must still give 136 and 0 for left and top, height and fit must give 336 and 32, and stretch must give 136 and 32. On the tall screen fit must equal width. A last case should switch the mode on a view that is already placed and check that new margins arrive at once, and another should set it before Start and find it honoured.

@@ -1,8 +1,9 @@
 /*
  * Unity component that shows an embedded web view over a rectangle given by this object's
  * transform and a width and height. On Start it adds a WebViewObject, hooks its message callback,
- * loads m_url if set, computes margins and applies the initial visibility. The position and size
- * setters recompute the margins from a reference screen width. Messages from the page are matched
+ * loads m_url if set, computes margins and applies the initial visibility. The position, size and
+ * scale mode setters recompute the margins; the scale mode picks whether the reference screen
+ * width, its height or both set the scale. Messages from the page are matched
  * against regex patterns and either fire the scene-change events or fire the close events and hide
  * the view. URLs become local file URLs or server URLs before loading.
  */
@@ -17,6 +18,18 @@
 		eHMT_CHANGE_SCENE = 0,		// シーン遷移
 		eHMT_CLOSE,					// ビューを閉じる
 		eHMT_MAX
+	}
+
+	/// <summary>
+	/// Which side of the reference screen sets the scale of the view.
+	/// Scenes and prefabs save the number, so new values go at the end.
+	/// </summary>
+	public enum eScaleMode
+	{
+		eSM_WIDTH = 0,				// 画面幅の比率を縦横に使う
+		eSM_HEIGHT,					// 画面高さの比率を縦横に使う
+		eSM_FIT,					// 基準画面全体が収まる方の比率を縦横に使う
+		eSM_STRETCH					// 横は幅の比率、縦は高さの比率を使う
 	}
 
 	/// <summary>
@@ -54,11 +67,17 @@
 	public List<EventDelegate>	m_CloseWebViewEvent	= new List<EventDelegate>();		// WebViewを閉じる時に呼ぶ関数をインスペクタから設定
 
 	/// <summary>
-	/// UpdateView converts transform units to pixels with the ratio of m_ScaleWidth to the actual
-	/// screen width.
+	/// UpdateView converts transform units to pixels with the ratio of this reference screen size
+	/// to the actual one; m_ScaleMode decides which side counts.
 	/// </summary>
 	public	float	m_ScaleWidth	= 1136f;	// 基準画面幅
 	public	float	m_ScaleHeight	= 640f;		// 基準画面高さ
+
+	/// <summary>
+	/// m_ScaleHeight has no effect with eSM_WIDTH. To change the mode of a view that is already
+	/// placed, call SetScaleMode; writing this field alone does not move the view.
+	/// </summary>
+	public	eScaleMode	m_ScaleMode	= eScaleMode.eSM_WIDTH;	// 基準画面の合わせ方
 	
 	//  シーン遷移先のシーン番号を設定
 	//	到達するシーン遷移先はWebViewを開いた元のシーンIDと同じになるはず
@@ -111,6 +130,17 @@
 	}
 
 	/// <summary>
+	/// 基準画面の合わせ方の設定
+	/// </summary>
+	public void SetScaleMode( eScaleMode a_mode )
+	{
+		// Before Start has created the view this only stores the mode, which the first margin
+		// update then uses.
+		m_ScaleMode = a_mode;
+		UpdateView();
+	}
+
+	/// <summary>
 	/// サイズの更新
 	/// (WebViewの表示サイズはGameObject側で設定する)
 	/// </summary>
@@ -118,16 +148,17 @@
 	{
     	if( web_obj != null )
 		{
-			// Both axes use this width-based ratio. Example: a 1136 reference on a 2272-pixel
-			// screen gives 0.5, so local x 100 becomes 200 pixels and width 568 at scale 1 becomes
-			// 1136; left = (2272 - 1136) / 2 + 200 = 768 and right = 568 - 200 = 368.
-			float rate = m_ScaleWidth / ( float )Screen.width;
-			
-			int posX = ( int )( transform.localPosition.x / rate );
-			int posY = ( int )( transform.localPosition.y / rate );
-			
-			int width = ( int )( m_Width * transform.localScale.x / rate );
-			int height = ( int )( m_Height * transform.localScale.y / rate );
+			// Offset and size of an axis share its ratio, so the view keeps its place in the
+			// layout. Example with eSM_WIDTH: a 1136 reference on a 2272-pixel screen gives 0.5,
+			// so local x 100 becomes 200 pixels and width 568 at scale 1 becomes 1136;
+			// left = (2272 - 1136) / 2 + 200 = 768 and right = 568 - 200 = 368.
+			Vector2 rate = GetScaleRate();
+			
+			int posX = ( int )( transform.localPosition.x / rate.x );
+			int posY = ( int )( transform.localPosition.y / rate.y );
+			
+			int width = ( int )( m_Width * transform.localScale.x / rate.x );
+			int height = ( int )( m_Height * transform.localScale.y / rate.y );
 			
 			// Margins centre the rectangle on screen and shift it by the offset; transform y grows
 			// upward, so a positive posY shrinks top and grows bottom.
@@ -144,6 +175,35 @@
 			if( 0 > bottom ) bottom = 0;
 			
             web_obj.SetMargins( left, top, right, bottom );
+		}
+	}
+
+	/// <summary>
+	/// 基準画面と実画面の比率を縦横それぞれ求める
+	/// (UpdateView divides by it, so a larger ratio gives a smaller view)
+	/// </summary>
+	Vector2 GetScaleRate()
+	{
+		float rateWidth		= m_ScaleWidth / ( float )Screen.width;
+		float rateHeight	= m_ScaleHeight / ( float )Screen.height;
+
+		switch( m_ScaleMode )
+		{
+			case eScaleMode.eSM_HEIGHT:
+				return new Vector2( rateHeight, rateHeight );
+
+			case eScaleMode.eSM_FIT:
+				// The larger ratio belongs to the tighter side, so the whole reference screen
+				// stays inside the actual one.
+				float rateFit = Mathf.Max( rateWidth, rateHeight );
+				return new Vector2( rateFit, rateFit );
+
+			case eScaleMode.eSM_STRETCH:
+				return new Vector2( rateWidth, rateHeight );
+
+			default:
+				// eSM_WIDTH
+				return new Vector2( rateWidth, rateWidth );
 		}
 	}
 
